Collapsing or expanding the timers panel goes wrong when something else happens before the animation ends. If a timer appears or finishes while the list is opening, the panel settles at the height for the old number of timers. If one does so while the list is closing, the height jumps. Asking to expand during a collapse can still end in the summary row, and a collapse can end by showing a summary for zero timers. The latest request should win, the final height should match the current timers, and no summary should appear when there are none.

The height of the scroll area has two writers that know nothing of each other. HidePanel and ShowPanel each start a DOSizeDelta tween on _scrollRectTransform and drop the returned object, while CalculateContainerSize sets the height directly with SetSizeWithCurrentAnchors. Nothing records that a tween is running, so neither side can give way to the other.

The easiest failure to reach is a timer change during expansion. ShowPanel computes the target once, from the number of widgets at that moment, and hands it to the tween. When a timer is added or removed before the tween ends, CalculateContainerSize sets the right height for the new count, but on its next step the tween writes its own interpolated value again and finally lands on the old target. Nothing in the tween's ending corrects that, so the wrong height stays until some later pass sets it.

With numbers, take _itemHeight 100 and _maxHeight 250, as the sizing comment does. Two timers give a target of 200 and a tween of 0.2 seconds. If a third timer gets its widget halfway through, the direct write sets 250, the tween then pulls the height back to its own path, and the panel rests at 200 with three timers in it. With a removal instead, the target stays 200 while one timer remains, so the area ends up with an empty row.

Collapsing has a milder form of the same conflict. The comment in HidePanel says that the collapsed flag changes only on completion, so during the tween CalculateContainerSize still treats the panel as a full list. A timer change then sets the full height in the middle of the collapse, and the tween takes it back on its next step. The final height is right, but the list visibly jumps.

The second failure is in the completion callback. HidePanel attaches SwitchToSummary to its tween, and ShowPanel does nothing to that tween. If ShowPanel runs before the collapse is over, SwitchToSummary still fires, clears IsRestored, hides the viewport and shows the summary, although the later request was to expand. Pressing hide twice creates two tweens with two callbacks, so the second can also strike an expansion begun just after the first one ended. How easily a player gets there depends on how the buttons are wired, which still has to be checked, but both methods are public and should hold up in either order.

The third failure is that SwitchToSummary always activates _summaryPrefab. If the last timer finishes during the collapse, the callback turns on a summary row that has no timer to describe.

All three come from not keeping track of the tween, so I want one owner for the height animation. The panel keeps the current tween in _heightTween, its goal in _heightTarget, and whether it is a collapse in _isCollapsing. Every animated height goes through TweenHeight, which kills the previous tween before it starts the next. Kill without the complete argument does not run the completion callback, and that is exactly what is needed: a replaced collapse must not switch to the summary.

One callback, OnHeightReached, serves both directions. It clears _heightTween first and then calls SwitchToSummary only if _isCollapsing is still set. Clearing the reference matters because CalculateContainerSize reads null as "at rest" and goes back to setting the height directly. ShowPanel resets _isCollapsing before starting its own tween, so a cancelled collapse leaves nothing behind.

In CalculateContainerSize the full-list part now has three cases. During a collapse it leaves the tween alone, since the one-row target does not depend on the number of timers. At rest it sets the height as it does today. During an expansion it compares the height wanted now with _heightTarget and starts a new tween only if they differ. For the example above, the third timer turns the goal from 200 into 250, the tween restarts from whatever height has been reached, and the panel rests at 250. The removal case goes to 100 in the same way.

The comparison with _heightTarget is there for the capped case. With four timers the target is already 250, and a fifth does not alter it. Restarting then would only stretch the animation by another full tween time for no visible gain, so the running tween is left to finish. Mathf.Approximately is enough, because both values come from the same GetRestoredHeight calculation.

I considered leaving the expansion alone and snapping to the correct height on completion. That fixes the resting height, but it shows a jump at the very end and still leaves the direct write fighting the tween in the middle. Having CalculateContainerSize kill the tween and write the height at once would end the conflict too, but any timer event would then cut the animation short. Redirecting the movement from its present position keeps it smooth and needs only a little more state.

HidePanel now returns early while a collapse is already running. A repeated press has nothing to add, and restarting would only delay the switch. ShowPanel has no such guard: calling it again simply begins a fresh tween from the present height towards the same goal, and that is harmless. The tween time stays a tenth of a second per timer, so a redirected expansion gets the time that belongs to the new count.

SwitchToSummary now shows the row only when _timers has entries. It still clears IsRestored with no timers left, so the player's wish to collapse is remembered and the next timer should come up in summary mode once its sizing pass runs. The one-row height has been reached by then as well, because the tween is allowed to finish. The sizing pass that exits early during a collapse also skips the nudge of _rectTransform; the list is about to be hidden at that point, so I expect no visible effect, but it is worth a look in the editor.

A test should pin down the resting state, not the frames in between. Expanding with two timers and adding a third before the end should rest at 250, and removing one of the two should rest at 100. Calling HidePanel and then ShowPanel before the collapse ends should leave the viewport active and the summary inactive after both durations have passed. The opposite order should end in the summary at one row. Finishing the last timer during a collapse should leave the summary inactive, and a timer added afterwards should bring it up. An undisturbed collapse and expansion should end as they do now.

@@ -5,7 +5,9 @@
  * handled. Built widgets live in _timers keyed by id, and every add or removal restarts
  * CalculateContainerSize, which sizes the scroll area or, when collapsed, refreshes the summary
  * row. HidePanel and ShowPanel tween between the full list and the one-row summary, and IsRestored
- * records which mode is active.
+ * records which mode is active. At most one height tween runs at a time: a newer request replaces
+ * the older one, and CalculateContainerSize redirects a running expansion instead of setting the
+ * height underneath it.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,20 @@
         private readonly HashSet<TimerId> _newTimers = new HashSet<TimerId>();
         private RectTransform _rectTransform;
         /// <summary>
-        /// True while the full list is shown and false while only the summary row is.
+        /// The running height tween of the scroll area, or null while the height is at rest.
+        /// </summary>
+        private Tween _heightTween;
+        /// <summary>
+        /// The height that _heightTween is heading for; it has no meaning while that is null.
+        /// </summary>
+        private float _heightTarget;
+        /// <summary>
+        /// True from HidePanel until the summary takes over or ShowPanel calls the collapse off.
+        /// </summary>
+        private bool _isCollapsing;
+        /// <summary>
+        /// True while the full list is shown and false while only the summary row is. It stays
+        /// true during a collapse, until the tween has arrived.
         /// </summary>
         bool IsRestored { get; set; }
 
@@ -241,6 +256,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Height of the full list: one item per timer up to _maxHeight. With _itemHeight 100 and
+        /// _maxHeight 250, two timers give 200 and four give 250, and the rest scrolls.
+        /// </summary>
+        float GetRestoredHeight()
+        {
+            return Mathf.Min(_timers.Count * _itemHeight, _maxHeight);
+        }
+
+        /// <summary>
+        /// Moves the scroll area from its present height to the given one, replacing any height
+        /// tween that is still running.
+        /// </summary>
+        void TweenHeight(float height)
+        {
+            // Kill does not complete the old tween, so its OnHeightReached never runs.
+            if (_heightTween != null)
+                _heightTween.Kill();
+
+            _heightTarget = height;
+            var sizeDelta = _scrollRectTransform.sizeDelta;
+            sizeDelta.y = height;
+            _heightTween = _scrollRectTransform.DOSizeDelta(sizeDelta, GetTwenTime()).OnComplete(OnHeightReached);
+        }
+
+        void OnHeightReached()
+        {
+            _heightTween = null;
+            if (_isCollapsing)
+                SwitchToSummary();
+        }
+
         IEnumerator CalculateContainerSize()
         {
             // Waits for the end of the frame so that widgets created or destroyed this frame have
@@ -267,10 +314,18 @@
                 yield break;
             }
 
-            // Height grows by one item per timer up to _maxHeight; with _itemHeight 100 and
-            // _maxHeight 250, two timers give 200 and four give 250, and the rest scrolls.
-            float size = Mathf.Min(_timers.Count * _itemHeight, _maxHeight);
-            _scrollRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+            // A running collapse heads for one row whatever the number of timers, and the summary
+            // is filled in when it arrives, so the height is left to the tween.
+            if (_isCollapsing)
+                yield break;
+
+            // At rest the height is set directly. A running expansion would overwrite that, so it
+            // is sent to the new height instead, and only if the height really differs.
+            float size = GetRestoredHeight();
+            if (_heightTween == null)
+                _scrollRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+            else if (!Mathf.Approximately(_heightTarget, size))
+                TweenHeight(size);
 
             var sizeDelta = _rectTransform.sizeDelta;
             // Setting the width one unit larger and then back leaves the size unchanged, but it
@@ -281,23 +336,22 @@
 
         public void HidePanel()
         {
+            // A repeated request lets the running collapse finish.
+            if (_isCollapsing)
+                return;
+
             // The collapsed flag and controls change only when the tween completes, in
             // SwitchToSummary.
-            var timeEn = GetTwenTime();
-            var sizeDelta = _scrollRectTransform.sizeDelta;
-            sizeDelta.y = _itemHeight;
-            _scrollRectTransform.DOSizeDelta(sizeDelta, timeEn).OnComplete(SwitchToSummary);
+            _isCollapsing = true;
+            TweenHeight(_itemHeight);
         }
 
         public void ShowPanel()
         {
-            var timeEn = GetTwenTime();
-            
-            // Uses the same capped height formula as CalculateContainerSize.
-            var height = Mathf.Min(_timers.Count * _itemHeight, _maxHeight);
-            var sizeDelta = _scrollRectTransform.sizeDelta;
-            sizeDelta.y = height;
-            _scrollRectTransform.DOSizeDelta(sizeDelta, timeEn);
+            // Calls off a collapse that is still running, so it cannot switch to the summary
+            // after the panel was asked to expand.
+            _isCollapsing = false;
+            TweenHeight(GetRestoredHeight());
             _buttonHide.gameObject.SetActive(true);
             _viewportTransform.gameObject.SetActive(true);
 
@@ -314,12 +368,18 @@
             return (_timers.Count * 0.1f);
         }
 
+        /// <summary>
+        /// Ends a collapse: the panel is in summary mode from here on, even if no timer is left.
+        /// </summary>
         void SwitchToSummary()
         {
+            _isCollapsing = false;
             IsRestored = false;
             _buttonHide.gameObject.SetActive(false);
             _viewportTransform.gameObject.SetActive(false);
-            _summaryPrefab.gameObject.SetActive(true);
+            // The last timer may have finished during the tween, and then there is nothing to
+            // summarize; CalculateContainerSize shows the row when the next timer arrives.
+            _summaryPrefab.gameObject.SetActive(_timers.Count > 0);
             UpdateSummaryPanel();
         }
 
